The class can load a Luch archive into its fields, but nothing can write one back. A program that loads a file, corrects a name or a value and wants to save it has no way to do so. Building a file from scratch has the same problem. Part of the file is also lost on load: the 124 bytes before the trailing strings are read and thrown away, so a save could never reproduce them.

What is wanted is a save operation that writes the same layout the loader reads, so that a saved file loads back with the same data. Timestamps only need to keep whole seconds. Inconsistent field contents, such as counts that do not fit the file or arrays of the wrong length, should be refused before any existing file is touched. A bad object must never leave behind a truncated or unreadable archive.

Today the class has only ReadFromFileLuch. It walks the file once, strictly in order. The header has two Int16 counts, Port, Speed as Int16, Arch, Addr, four booleans, then 32 raw bytes in AParam and 12 in Temper. After that come cCount names, iCount timestamps in MParam[0].DValue, and iCount doubles for each slot from 1 up. Next is an Arch-dependent status section. Last come 31 Int32 values that are read and discarded, and three length-prefixed strings. There is no writer at all. The discarded 31 values mean the loaded object does not even hold everything needed to produce the same file again.

The core of the work is a writer that mirrors the reader exactly. I will call it WriteToFileLuch so it pairs with the existing name. Every read has a matching write of the same width. ReadInt16 matches Write((short)…), ReadByte matches Write(byte), ReadBoolean matches Write(bool), and ReadBytes(32) and ReadBytes(12) match Write(byte[]). The header stores cCount + 100 rather than cCount, because the reader subtracts 100. A field set with cCount 3 must go out as 103, which the reader turns back into 3 and then reads three names, the timestamps and two value series.

To keep the 124 bytes, the discard loop becomes a loop that fills a new public int array, TailData, with the 31 values. Callers that never touch it see no difference; the reader still consumes exactly 31 Int32 values in the same place. The writer writes TailData back when it is set and zeros when it is null, so an object built by hand without that block still produces a readable file.

The strings need one shared format in both directions: a length byte, then that many bytes in code page 1251. Four copies of the same three-line read exist now, so I move them into a ReadLuchString helper and add a matching WriteLuchString. A LuchBytes helper does the encoding and treats null as an empty string. That matches what the reader gives for a zero length byte, and a freshly built object with no Caption still saves. With the helper in place, the Bt and mString locals in ReadFromFileLuch become unused and go away. The reader keeps calling Encoding.GetEncoding(1251) on each read, exactly as now, so its behaviour does not change.

Timestamps are the delicate part. The reader takes the double, truncates it to di whole days, rounds the remaining fraction times 86400 to ts seconds, and adds days, hours, minutes and seconds to 30 Dec 1899. The obvious inverse the platform suggests is DateTime.ToOADate. That agrees for dates after the base day but not before it. OLE dates before the base day have a negative whole part and a positive fraction, while this reader truncates toward zero and applies a fraction with the same sign as the whole part.

Take 28 Dec 1899 23:00. ToOADate gives -2.958333…; this reader turns that into di -2 and ts -82800, which is 27 Dec 1899 01:00, 46 hours off. So the writer gets its own ToLuchDate. It takes the whole seconds from the base day, rounded with Math.Round, and divides them by 86400. For 28 Dec 1899 23:00 that is -90000 seconds, or -1.041666…. The reader gives di -1, dr -0.041666… and ts -3600, so it lands on the base day minus one day minus one hour, the same instant. I checked that the reader's hour, minute and second split adds back to ts for negative values too: for -3725 it is -3600, -120 and -5.

For ordinary dates the round trip is plain. 1 Jan 1900 12:00 is 216000 seconds, which gives 2.5. The reader turns 2.5 into di 2 and ts 43200, so it rebuilds the same date.

For a date near the present, around 47000 days, the double keeps far more than enough precision. The small error in dr times 86400 disappears in the reader's own Math.Round. Parts of a second cannot be stored, so the writer rounds them away. That is why the header comment promises the same data only to whole seconds. A file whose stored double was not an exact second loads, saves and loads back to the same DateTime, though not to the same bit pattern.

The writer has to produce something the reader can consume, so it checks the object before writing. cCount must be at least 1, because the reader writes into MParam[0].DValue unconditionally. It must also be at most short.MaxValue - 100 so the stored value fits a signed Int16. iCount must fit an Int16 and not be negative. For Arch 26 and 27 the same holds for ErrCount and intlCount; for other Arch values those two are not written and not checked.

Beyond the counts, AParam must be exactly 32 bytes and Temper exactly 12, and MParam must hold exactly cCount entries. MParam[0].DValue and every MValue from slot 1 must hold iCount entries. CrushType must hold ErrCount entries for Arch 26 and 27 and iCount otherwise, and CrData and ltgData must match ErrCount and intlCount. TailData may be null or exactly 31 long, and every string must encode to at most 255 bytes.

I demand exact lengths rather than minimums on purpose. A longer array would be cut silently on save, and that kind of data loss is worse than an exception. Slot 0's MValue is not checked and not written, because slot 0 stores dates in that position.

All checks run before the FileStream is created. The writer opens with FileMode.Create, which truncates an existing file at once, so checking inside the writing loop could leave half an archive on disk. Each failure throws InvalidOperationException, since what is wrong is the object's state, not the file name argument. The message names the field so the caller can find it.

A few things deliberately stay as they are. Speed is written as (short)Speed. A value read from the file always fits. A value like 57600 set by hand keeps the same 16 bits it would have had in a file, which is also what the reader would have produced for it. DateBeg and DateEnd are not written, because the format does not store them and the reader derives them from the timestamps. ParamCode is likewise not part of the format. Syst is not touched by either side.

The reader's own behaviour does not change. It still throws OverflowException for stored counts below 100, still throws EndOfStreamException on a short file, and still fills the same fields in the same order. The one difference is that it also fills TailData.

A test should load a file with Arch 26 and one with another Arch, save each, and compare the bytes. Reloading should give the same fields and the same TailData. Separate tests should round-trip a timestamp before 30 Dec 1899 and check that a date with milliseconds comes back rounded to the second. A test should also check that an object with a CrushType of the wrong length throws without changing an existing file, and that a 256-byte name is refused.

@@ -4,7 +4,8 @@
  * and flags. Then come the parameter names, a timestamp series stored in MParam[0], value series
  * in the other slots, status blocks that depend on Arch, and three trailing strings. The file is
  * opened with FileMode.Open, so it must already exist, and each call overwrites the fields it
- * reads.
+ * reads. WriteToFileLuch saves the fields back in the same layout, so a file that was read can be
+ * written out again with the same data, timestamps being kept to whole seconds.
  */
 using System;
 using System.Text;
@@ -23,6 +24,9 @@
         public LuchParam[] MParam;
         public string SNamePrb, Caption, SerNum;
         public DateTime  DateBeg, DateEnd;
+        // The 31 four-byte values stored before the trailing strings, kept so they can be
+        // written back. Null is written as zeros.
+        public int[] TailData;
 
 
         public void ReadFromFileLuch(string pFileName)
@@ -51,16 +55,11 @@
             
                 MParam = new LuchParam[cCount];
 
-                byte Bt;
-                byte[] mString=null;
-
                 for (int i = 0; i < cCount; i++)
                 {
                     // Each name is one length byte (0 to 255) followed by that many bytes, decoded
                     // with code page 1251.
-                    Bt = BR.ReadByte();
-                    mString = BR.ReadBytes(Bt);
-                    MParam[i].ParamName= System.Text.Encoding.GetEncoding(1251).GetString(mString);
+                    MParam[i].ParamName = ReadLuchString(BR);
                 }
 
                 //Data
@@ -152,25 +151,151 @@
                     }
                 }
 
-                // Thirty-one four-byte values (124 bytes) are read and discarded to reach the
-                // trailing strings.
-                for (int i = 0; i < 31; i++) { BR.ReadInt32(); }
+                // Thirty-one four-byte values (124 bytes) precede the trailing strings; they are
+                // kept in TailData so that WriteToFileLuch can store them again.
+                TailData = new int[31];
+                for (int i = 0; i < 31; i++) { TailData[i] = BR.ReadInt32(); }
           
                 // The three trailing strings use the same one-byte length and code page 1251
                 // format as the names. A file that ends early makes BinaryReader throw
                 // EndOfStreamException, and the using blocks still close the file.
-                Bt = BR.ReadByte(); 			
-                mString = BR.ReadBytes(Bt);
-                SNamePrb = System.Text.Encoding.GetEncoding(1251).GetString(mString);
-
-                Bt = BR.ReadByte(); 			
-                mString = BR.ReadBytes(Bt);
-                Caption  = System.Text.Encoding.GetEncoding(1251).GetString(mString);
-
-                Bt = BR.ReadByte(); 			
-                mString = BR.ReadBytes(Bt);
-                SerNum  = System.Text.Encoding.GetEncoding(1251).GetString(mString);
+                SNamePrb = ReadLuchString(BR);
+                Caption  = ReadLuchString(BR);
+                SerNum   = ReadLuchString(BR);
             }
+        }
+
+        // Writes the fields in the order ReadFromFileLuch reads them. The object is checked
+        // first, so a failed check throws InvalidOperationException before the file is created
+        // or truncated with FileMode.Create.
+        public void WriteToFileLuch(string pFileName)
+        {
+            CheckBeforeWrite();
+            bool Ext = Arch == 26 || Arch == 27;
+
+            using (FileStream FS = new FileStream(pFileName, FileMode.Create))
+            using (BinaryWriter BW = new BinaryWriter(FS))
+            {
+                //Parameters
+                BW.Write((short)(cCount + 100));
+                BW.Write((short)iCount);
+                BW.Write(Port);
+                BW.Write((short)Speed);
+                BW.Write(Arch);
+                BW.Write(Addr);
+                BW.Write(Crush);
+                BW.Write(TypeAdapt);
+                BW.Write(TypePrb);
+                BW.Write(TypeLine);
+                BW.Write(AParam);
+                BW.Write(Temper);
+                for (int i = 0; i < cCount; i++) { WriteLuchString(BW, MParam[i].ParamName); }
+
+                //Data
+                for (int i = 0; i < iCount; i++) { BW.Write(ToLuchDate(MParam[0].DValue[i])); }
+                for (int i = 1; i < cCount; i++)
+                {
+                    for (int j = 0; j < iCount; j++) { BW.Write(MParam[i].MValue[j]); }
+                }
+
+                if (Ext)
+                {
+                    BW.Write((short)ErrCount);
+                    for (int i = 0; i < cCount; i++)
+                    {
+                        for (int j = 0; j < ErrCount; j++) { BW.Write(MParam[i].CrData[j]); }
+                    }
+                    for (int i = 0; i < cCount; i++) { BW.Write(MParam[i].CrushType); }
+                    BW.Write((short)intlCount);
+                    for (int i = 0; i < cCount; i++)
+                    {
+                        for (int j = 0; j < intlCount; j++) { BW.Write(MParam[i].ltgData[j]); }
+                    }
+                }
+                else
+                {
+                    for (int i = 0; i < cCount; i++) { BW.Write(MParam[i].CrushType); }
+                }
+
+                for (int i = 0; i < 31; i++) { BW.Write(TailData == null ? 0 : TailData[i]); }
+
+                WriteLuchString(BW, SNamePrb);
+                WriteLuchString(BW, Caption);
+                WriteLuchString(BW, SerNum);
+            }
+        }
+
+        // Every count must fit the Int16 it is stored in and every array must hold exactly the
+        // number of entries the reader will expect, otherwise the file could not be read back.
+        private void CheckBeforeWrite()
+        {
+            bool Ext = Arch == 26 || Arch == 27;
+            if (cCount < 1 || cCount > short.MaxValue - 100)
+                throw new InvalidOperationException("cCount must be from 1 to " + (short.MaxValue - 100) + ".");
+            if (iCount < 0 || iCount > short.MaxValue)
+                throw new InvalidOperationException("iCount does not fit in the file.");
+            if (Ext && (ErrCount < 0 || ErrCount > short.MaxValue || intlCount < 0 || intlCount > short.MaxValue))
+                throw new InvalidOperationException("ErrCount or intlCount does not fit in the file.");
+            if (AParam == null || AParam.Length != 32 || Temper == null || Temper.Length != 12)
+                throw new InvalidOperationException("AParam must hold 32 bytes and Temper 12 bytes.");
+            if (MParam == null || MParam.Length != cCount)
+                throw new InvalidOperationException("MParam must hold cCount parameters.");
+            if (MParam[0].DValue == null || MParam[0].DValue.Length != iCount)
+                throw new InvalidOperationException("MParam[0].DValue must hold iCount dates.");
+            if (TailData != null && TailData.Length != 31)
+                throw new InvalidOperationException("TailData must hold 31 values.");
+
+            for (int i = 0; i < cCount; i++)
+            {
+                CheckLuchString(MParam[i].ParamName);
+                if (i > 0 && (MParam[i].MValue == null || MParam[i].MValue.Length != iCount))
+                    throw new InvalidOperationException("MParam[" + i + "].MValue must hold iCount values.");
+                if (MParam[i].CrushType == null || MParam[i].CrushType.Length != (Ext ? ErrCount : iCount))
+                    throw new InvalidOperationException("MParam[" + i + "].CrushType has the wrong length.");
+                if (Ext && (MParam[i].CrData == null || MParam[i].CrData.Length != ErrCount
+                    || MParam[i].ltgData == null || MParam[i].ltgData.Length != intlCount))
+                    throw new InvalidOperationException("MParam[" + i + "].CrData or ltgData has the wrong length.");
+            }
+            CheckLuchString(SNamePrb);
+            CheckLuchString(Caption);
+            CheckLuchString(SerNum);
+        }
+
+        // Inverse of the timestamp loop in ReadFromFileLuch: whole seconds from the base day
+        // divided by 86400. Before the base day both the whole part and the fraction are
+        // negative, which that loop turns back into the same date. Parts of a second are
+        // rounded away, as the format has no room for them.
+        private static double ToLuchDate(DateTime pDate)
+        {
+            double Sec = Math.Round((pDate - new DateTime(1899, 12, 30)).TotalSeconds);
+            return Sec / 86400;
+        }
+
+        // A string is one length byte (0 to 255) followed by that many bytes in code page 1251.
+        // Null is stored as an empty string.
+        private static string ReadLuchString(BinaryReader BR)
+        {
+            byte Bt = BR.ReadByte();
+            byte[] mString = BR.ReadBytes(Bt);
+            return System.Text.Encoding.GetEncoding(1251).GetString(mString);
+        }
+
+        private static byte[] LuchBytes(string pText)
+        {
+            return System.Text.Encoding.GetEncoding(1251).GetBytes(pText ?? string.Empty);
+        }
+
+        private static void CheckLuchString(string pText)
+        {
+            if (LuchBytes(pText).Length > 255)
+                throw new InvalidOperationException("A string longer than 255 bytes cannot be stored.");
+        }
+
+        private static void WriteLuchString(BinaryWriter BW, string pText)
+        {
+            byte[] mString = LuchBytes(pText);
+            BW.Write((byte)mString.Length);
+            BW.Write(mString);
         }
     }
 }
